A button-bar tab gives no sign that it has been pressed, and there is no way to back out of a click. Once the mouse goes down on a tab, letting go anywhere, even far away from it, still switches the active group and, on a collapsed bar, opens the popover. Make tabs behave like ordinary push buttons: a pressed tab should look pressed while the pointer is over it, lose that look when the pointer is dragged off, regain it on return, and act only if the mouse is released over the tab. A normal click must work as it does today.

The tab reacts to the mouse in two ways at present. Enter and exit events flip m_bMouseOver, which DrawRect reads for the title color, and MouseUp makes the tab the bar's active group and opens the popover when the bar is collapsed. Nothing happens between the moment the button goes down and the moment it comes up, so a user who presses a tab sees the same picture as one who merely hovers.

The second gap is in MouseUp itself. It takes theEvent but goes straight from casting the bar to bar.Active = this, without asking where the release took place. AppKit sends the mouse-up to the view that received the mouse-down, not to the view under the pointer, so the handler also runs when the pointer has long since left the tab. The usual escape from a mistaken press, sliding off before letting go, therefore has no effect here.

A concrete case makes this plain. Take a tab 80 points wide and 30 tall, press at (20, 15) in its own coordinates, drag to (200, 15) and release. Under the present lines the group becomes active, exactly as if the release had been at (20, 15). Under the new lines the release point is converted and tested against Bounds, 200 falls beyond a width of 80, and MouseUp asks for a redraw and returns before touching Active. A release at (20, 15) passes the test and runs the same statements as before.

I need one new piece of state, m_bPressed, which says that a press started on this tab and has not ended. Whether the press should be shown is that flag combined with m_bMouseOver, so I keep the combination in one small private property, IsPressShown, and let both color choices in DrawRect read it. Two independent flags for pressed and pressed-inside would have to be kept in step with the hover flag, and this way there is nothing to keep in step.

The hover flag has to follow the pointer during a drag for that to work. Tracking areas normally hold back enter and exit events while a button is down unless they are created with the option that enables them during drags. Turning that option on is tempting because it needs no further handler, but it would also make a tab light up when something unrelated is dragged across it. I prefer to override MouseDragged, which only arrives for a drag that began on this tab, and update m_bMouseOver there.

MouseDragged can arrive many times a second, so it requests a redraw only when the answer changes. Dragging from (20, 15) to (40, 15) leaves the flag at true and draws nothing new; crossing to (90, 15) sets it to false and redraws once; coming back to (70, 15) sets it to true and redraws once more. That gives the lose-and-regain behavior without repainting on every small movement.

For the hit test I convert LocationInWindow with ConvertPointFromView and a null view, which means from window coordinates, and then use IsMouseInRect on Bounds. The plain rectangle Contains is the obvious alternative, but it includes the low Y edge and excludes the high one, while mouse points in an unflipped view sit the other way round. A click on the very top row could then be delivered to the tab and still be judged outside. IsMouseInRect is AppKit's own test and takes flipping into account, so it avoids losing such clicks.

MouseDown and MouseDragged are not overridden today, so whatever NSControl does with those events happens now. I call the base implementation in both after updating the flags, so that anything further up the responder chain that depends on them keeps receiving them. Since the inherited MouseDown already runs today and the mouse-up still reaches this class, calling it should not swallow the release. MouseUp does not call its base version now, and I leave that alone.

In MouseUp I clear m_bPressed first, whatever the outcome, so no path leaves the tab looking stuck. I also set the hover flag from the release point, which covers a fast release with no final drag event. I do not additionally require m_bPressed to have been set: the location is what decides, and a mouse-up that arrives without a recorded press but over the tab still activates the group as it does now. The one new demand is that the event carries a real location, so any code that calls MouseUp by hand with a dummy event would have to be checked.

The pressed look needs to be visible in every state a tab can be in. At present the background is dark grey only for the active group of an expanded bar and black otherwise. Giving a pressed tab the dark grey fill is a clear cue on an inactive tab and on any tab of a collapsed bar, but the active tab of an expanded bar is already grey and would not change at all. So the title also turns to a dimmed white while pressed, with the strength in a named constant of 0.6.

That puts the title colors in a definite order. Pressed comes first, then the hover color for an inactive tab under the mouse, then plain white. An inactive tab therefore goes from Constants.JUICY_BLUE under the pointer to dimmed white on grey while held. If the pointer slides off, m_bMouseOver is false, so neither the pressed nor the hover branch applies and the tab falls back to its resting look, which tells the user that letting go will do nothing. I reuse Constants.DARK_GREY instead of inventing another shade, and the two comments in DrawRect that describe the old rules have to be reworded along with the header.

One more edge case is a tab taken out of its window while the button is held, for instance if the bar is rebuilt at that moment. The mouse-up may then never reach it, and m_bPressed would survive until the view is shown again. Overriding ViewDidMoveToWindow to drop the press handles this cheaply. It leaves the hover flag as it is, because that has its own events.

Callers should need no changes. The bar creates groups with the key, itself and a title, and the bar manager adds, inserts and removes items; the constructor and those list methods keep their signatures. What users of the bar will notice is that a release outside the tab neither changes the active group nor opens the popover, together with the new look while a tab is held. The new members are private or overrides, so nothing is added to IButtonGroup.

Tests should build mouse events with known window locations. A down and up inside must set Active to the group; a down inside and an up outside must leave Active as it was and, on a collapsed bar, open nothing; and a drag out and back followed by an inside release must activate. A release on a neighboring tab deserves its own case, since neither tab should activate. The top and bottom edge rows are worth pinning too, because that is where the choice of hit test matters. The drawing is best checked by eye on an expanded and a collapsed bar, with both an active and an inactive tab held down.

@@ -1,10 +1,13 @@
 /*
  * ButtonGroup is an AppKit control that serves as one tab of a button bar and holds an ordered
  * list of button items, making itself the parent of each item added or inserted. Its width is
- * fixed in the constructor from the measured title. A mouse-up makes it the bar's active group
- * and, when the bar is collapsed, shows the bar in a transient popover anchored to this tab.
- * Tracking-area enter and exit events toggle a hover flag that DrawRect uses, together with the
- * bar's active group, to pick the background and title colors.
+ * fixed in the constructor from the measured title. It is pressed like a push button: the tab
+ * looks pressed while the mouse is held over it, and dragging off the tab before releasing
+ * cancels the click. A mouse-up over the tab makes it the bar's active group and, when the bar is
+ * collapsed, shows the bar in a transient popover anchored to this tab.
+ * Tracking-area enter and exit events toggle a hover flag, which MouseDragged keeps current during
+ * a press. DrawRect uses it, together with the press state and the bar's active group, to pick the
+ * background and title colors.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,11 @@
         /// Vertical shift, in points, applied to the popover's anchor rectangle in MouseUp.
         /// </summary>
         public const int POPOVER_OFFSET = 13;
+
+        /// <summary>
+        /// Opacity of the white title while the tab is shown as pressed.
+        /// </summary>
+        private const float PRESSED_TITLE_ALPHA = 0.6f;
 
         private IButtonBar m_oButtonBar;
         private string m_sKey;
@@ -79,6 +87,19 @@
 
         public string Title => m_sTitle;
 
+        bool m_bPressed;
+        /// <summary>
+        /// True while a press that began on this tab is held and the pointer is over the tab, which
+        /// is when releasing the mouse would activate the group.
+        /// </summary>
+        private bool IsPressShown
+        {
+            get
+            {
+                return m_bPressed && m_bMouseOver;
+            }
+        }
+
         bool m_bVisible;
         public bool Visible
         {
@@ -185,11 +206,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the event's location lies within this tab.
+        /// </summary>
+        private bool IsOverTab(NSEvent pEvent)
+        {
+            // A null view converts from window coordinates. IsMouseInRect takes flipping into
+            // account, so clicks on the top and bottom edge rows are judged as AppKit judges them.
+            CoreGraphics.CGPoint location = ConvertPointFromView(pEvent.LocationInWindow, null);
+            return IsMouseInRect(location, Bounds);
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            m_bPressed = true;
+            m_bMouseOver = IsOverTab(theEvent);
+            NeedsDisplay = true;
+
+            base.MouseDown(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            // The tracking area does not report enter and exit while the mouse button is held, so
+            // the hover flag is updated here for the length of the press.
+            bool bOverTab = IsOverTab(theEvent);
+            if (m_bPressed && bOverTab != m_bMouseOver)
+            {
+                m_bMouseOver = bOverTab;
+                NeedsDisplay = true;
+            }
+
+            base.MouseDragged(theEvent);
+        }
+
         public override void MouseUp(NSEvent theEvent)
         {
             // MouseUp relies on ButtonBar being the concrete Mac ButtonBar, because it reads
             // Collapsed and hands the bar to the popover.
             Mac.Common.GUI.Bar.ButtonBar bar = this.ButtonBar as Mac.Common.GUI.Bar.ButtonBar;
+
+            // The press ends here whatever the outcome.
+            m_bPressed = false;
+            m_bMouseOver = IsOverTab(theEvent);
+
+            // AppKit sends the mouse-up to the view that was pressed, even if the pointer has left
+            // it. Releasing outside the tab cancels the click.
+            if (!m_bMouseOver)
+            {
+                NeedsDisplay = true;
+                return;
+            }
 
             // The group is made active before the popover opens, so the redraw requested at the
             // end shows the new state.
@@ -232,6 +299,19 @@
             NeedsDisplay = true;
         }
 
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // A tab that changes windows during a press may never get the mouse-up, so the press is
+            // dropped here to keep the tab from looking stuck.
+            if (m_bPressed)
+            {
+                m_bPressed = false;
+                NeedsDisplay = true;
+            }
+        }
+
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
             base.DrawRect(dirtyRect);
@@ -243,9 +323,9 @@
             // text.
             context.SetShouldAntialias(false);
 
-            // The dark grey background appears only for the active group of an expanded bar, so a
-            // collapsed bar draws every tab black.
-            if (this.ButtonBar.Active == this && !bar.Collapsed)
+            // The dark grey background appears for a pressed tab and for the active group of an
+            // expanded bar, so a collapsed bar draws every tab black except one being pressed.
+            if (IsPressShown || (this.ButtonBar.Active == this && !bar.Collapsed))
             {
                 context.SetFillColor(Mac.Common.Util.CommonUtilities.GetCGColor(Constants.DARK_GREY));
                 context.FillRect(dirtyRect);
@@ -263,9 +343,18 @@
             Foundation.NSString titleString = new Foundation.NSString(Title);
             CoreGraphics.CGSize titleSize = TextRenderingUtilities.MeasureText(Title, font);
             Foundation.NSDictionary attribs = null;
+            // A pressed tab dims its title, which also gives feedback on the active tab of an
+            // expanded bar, whose background is already dark grey.
+            if (IsPressShown)
+            {
+                attribs = Foundation.NSDictionary.FromObjectsAndKeys(new object[]{
+                                                                         NSColor.White.ColorWithAlphaComponent(PRESSED_TITLE_ALPHA),
+                                                                         font},
+                                                               new object[]{NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.Font});
+            }
             // The hover color applies only to tabs that are not active; the active tab keeps white
-            // text even under the mouse.
-            if (ButtonBar.Active != this && m_bMouseOver)
+            // text under the mouse until it is pressed.
+            else if (ButtonBar.Active != this && m_bMouseOver)
             {
                 attribs = Foundation.NSDictionary.FromObjectsAndKeys(new object[]{Constants.JUICY_BLUE, font},
                                                                new object[]{NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.Font});
